The test session keeps only the text of each message box it answers. A test cannot check a box's title. It also cannot tell which answer each box received. Worst, when more boxes appear than the test queued answers for, the extra ones are quietly closed with OK and the test never notices. Tests that script Yes/No conversations need to confirm that each box got the answer they meant for it and that none fell through to the default. The existing list of message texts must stay exactly as it is.

Session drives a form on its own STA thread. A 50 ms Windows Forms timer calls AnswerDialogs, which walks a copy of Application.OpenForms. For every form whose type name is MessageBoxForm, it reads the private msgbox_text field and appends that text to Messages. It then sets DialogResult to the next entry in Answers, or to DialogResult.OK when the queue is empty. Setting DialogResult closes the box. Apart from the one string in Messages, nothing of that exchange is kept.

That leaves three gaps for tests. The caption is lost, so a test cannot check that a confirmation carries the right title. The answer given to each box is lost, so a test that queues Yes then No has to infer from side effects which box got which. The fallback to OK is silent. Suppose a test queues a single DialogResult.Yes and the form unexpectedly raises two boxes. The first gets Yes, the second gets OK, and Messages just holds two strings. The only hint is that Answers is now empty. That is also what a correct run looks like, so the test cannot tell the two apart.

I want a per-box record holding the text, the caption, the result the box was closed with, and whether that result came from the queue or from the default. Messages stays as it is. Several tests compare it with Assert.Equal against a string array, such as the single "There is nothing to submit." entry or the single Confirmation entry. Changing its type or contents would break them. So the new record list sits beside Messages, and both are filled at the same moment from the same read.

One alternative would be to change Messages into a list of structured entries. That breaks every existing assertion on it, so I reject it. Another would be to make an empty queue throw. That would change behaviour for every test that relies on the OK default, and it would throw on the form's thread inside a timer tick while a modal box is open. It is better to record the fact and let each test assert on it where it matters.

The caption needs no reflection. A message box is a Form, and Form.Text is its title bar text. On Mono's MessageBoxForm this is probably set from the caption argument, which a test can confirm easily. The text keeps coming from msgbox_text exactly as now. I read it once into a local, then add that same string to both Messages and the new record, so the two lists always agree in length and order.

The answer has to be settled before DialogResult is assigned, because assigning it closes the box. So I compute whether the queue holds anything, dequeue or fall back to OK, record the outcome, and only then assign. The current code evaluates the same conditional inline in the assignment. Hoisting it into locals keeps the order of effects the same: the text is recorded first, then the box is closed with the chosen answer. Here is an example. With answers Yes queued and two boxes appearing, the records read (text1, caption1, Yes, queued) and (text2, caption2, OK, not queued), while Messages still reads text1, text2. With no answers queued and one box, the record is (text, caption, OK, not queued), and Messages holds just the text, as it does today.

The record type is a small immutable class with a constructor and get-only properties, in the same style as the surrounding fixtures, which use get-only auto-properties. I put it in the same namespace so tests reach it through the session's new list property. That list is a List of the record, initialised inline like Messages and Answers, so tests can use the same Assert.Equal and LINQ patterns they already use.

Comments need mending. The file header says the timer "answers message boxes from a queue". It should now also say that each box's text, caption and answer are kept. Session's summary says it answers each box "noting its text", which becomes incomplete. The comment inside AnswerDialogs describes reading the text from msgbox_text and closing the box with the next queued answer. It should mention where the caption comes from and that the answer is settled before the box closes. The remark on Messages that boxes still open when the form closes are never recorded stays true, and holds for the new list too. The timer only sees a box while the loop runs, so a box still open at shutdown reaches neither list.

Edge cases: the upsell branch is untouched, so UpsellShown and the single BeginInvoke click behave as before. A box whose caption is empty yields an empty Caption rather than null, since Form.Text does not return null. The queued flag depends only on Answers.Count at the moment the box is found, which is exactly the condition the current code already uses for choosing OK.

A test should pin down three things. First, that a scripted Yes/No pair lands on the expected boxes in order with the flag set. Second, that a run raising an unplanned box shows a record whose flag is false. Third, that Messages is still element for element the text column of the new list, so the existing assertions keep their meaning.

@@ -4,7 +4,8 @@
  * tracking endpoint that allows every request. Session runs a form the way the program's entry
  * point would, on its own STA thread: a polling timer answers message boxes from a queue and
  * clicks the upsell window, while the test's actions are queued onto the form's thread once it is
- * shown. Parallel test runs are disabled for the assembly because Session scans
+ * shown. Each box answered is kept with its text, caption and answer, and with whether that answer
+ * came from the queue or from the OK default. Parallel test runs are disabled for the assembly because Session scans
  * Application.OpenForms, which is shared by the whole process, so concurrent sessions would answer
  * each other's boxes.
  */
@@ -120,8 +121,44 @@
     }
 
     /// <summary>
+    /// One message box as the session's timer found and answered it.
+    /// </summary>
+    public sealed class Box
+    {
+        public Box(string text, string caption, DialogResult answer, bool queued)
+        {
+            Text = text;
+            Caption = caption;
+            Answer = answer;
+            Queued = queued;
+        }
+
+        /// <summary>
+        /// The box's message, the same string that is added to Session.Messages.
+        /// </summary>
+        public string Text { get; }
+
+        /// <summary>
+        /// The box's title bar text.
+        /// </summary>
+        public string Caption { get; }
+
+        /// <summary>
+        /// The result the box was closed with.
+        /// </summary>
+        public DialogResult Answer { get; }
+
+        /// <summary>
+        /// False when the queue was empty and the box got OK by default, which lets a test notice
+        /// that more boxes opened than it had answers for.
+        /// </summary>
+        public bool Queued { get; }
+    }
+
+    /// <summary>
     /// Runs a window as Program.Main does, on a thread of its own, answering each message box in
-    /// turn (OK unless told otherwise) and noting its text, and clicking the upsell window.
+    /// turn (OK unless told otherwise) and noting its text, caption and answer, and clicking the
+    /// upsell window.
     /// </summary>
     public sealed class Session
     {
@@ -130,6 +167,13 @@
         /// closes are never recorded.
         /// </summary>
         public List<string> Messages { get; } = new List<string>();
+
+        /// <summary>
+        /// The same boxes as Messages, in the same order, each with its caption, the answer it
+        /// was closed with and whether that answer was queued. Boxes still open when the form
+        /// closes are missing here too.
+        /// </summary>
+        public List<Box> Boxes { get; } = new List<Box>();
         public Queue<DialogResult> Answers { get; } = new Queue<DialogResult>();
         public bool UpsellShown { get; private set; }
         public bool OpenAfterActions { get; private set; }
@@ -218,12 +262,17 @@
             foreach (var form in Application.OpenForms.Cast<Form>().ToList())
             {
                 // Message boxes are matched by their Mono type name, and their text is read from
-                // that type's private msgbox_text field. Setting DialogResult closes the modal box
-                // with the next queued answer.
+                // that type's private msgbox_text field; the caption is the form's own Text. The
+                // answer is settled and recorded first, because setting DialogResult closes the
+                // modal box with it.
                 if (form.GetType().Name == "MessageBoxForm")
                 {
-                    Messages.Add((string)form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form));
-                    form.DialogResult = Answers.Count > 0 ? Answers.Dequeue() : DialogResult.OK;
+                    var text = (string)form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+                    bool queued = Answers.Count > 0;
+                    var answer = queued ? Answers.Dequeue() : DialogResult.OK;
+                    Messages.Add(text);
+                    Boxes.Add(new Box(text, form.Text, answer, queued));
+                    form.DialogResult = answer;
                 }
                 else if (form is frmUpsell && !UpsellShown)
                 {
